TankManager offers only one tank size, DefaultTankSize, which is upright at 110 by 152. Code that lays out a tank on its side, or fits one into a given area, has to repeat those numbers and work out the proportions itself.

Please let callers ask TankManager for the default size in either orientation, and for the largest tank of default proportions that fits an available area. Sizes are whole pixels, never exceed the area and never fall below one pixel per side. An area without positive width and height gives an empty size. DefaultTankSize must keep its value.

All this class says about tank dimensions is DefaultTankSize, a static readonly Size built from the literals 110 and 152. That is a portrait shape and a single fixed size. The class derives from LinearNumericPointerManager, and a linear pointer can probably run horizontally as well as vertically, but nothing in these lines describes a tank on its side. Both the web Tank and the Windows Forms Tank read DefaultTankSize for their default size, so the proportions already have one home here. Any code that needs another shape has to copy the numbers out of it.

I want two public static operations next to that knowledge. GetDefaultTankSize takes a horizontal flag and returns either DefaultTankSize or the same dimensions swapped. FitTankSize takes an available Size and the same flag, and returns the largest size in those proportions that stays inside the area. Both are static because DefaultTankSize is static and neither result depends on a particular control. A bool is enough for the orientation: an orientation enum would bring in a type this class does not otherwise need, and the fitting only has to know which way the long side runs.

DefaultTankSize has to remain a public static readonly field with the value 110 by 152, since both controls rely on it. I move its two numbers into private constants, DefaultTankBreadth and DefaultTankLength, so that the upright and the sideways sizes come from the same pair. Constants also avoid any question about the order in which static fields are initialised. I considered a second public field for the horizontal size, but callers would then choose between two fields themselves, and FitTankSize would still need that same choice internally.

For the fitting, I compare the available width times the preferred height with the available height times the preferred width. If the first product is smaller or equal, the width is the limiting side and the height follows from it; otherwise the height limits and the width follows. Comparing products keeps the decision in integers, so no floating-point rounding can push a result one pixel past the area. The products are computed as long because two large int dimensions could overflow. Each quotient is no larger than the corresponding available side, so the cast back to int is safe.

Take an available area of 300 by 200. Today the class can only offer 110 by 152, whatever the area. With the new operation, an upright tank compares 45600 with 22000, so the height limits, and 22000 divided by 152 gives a width of 144: the result is 144 by 200. For a horizontal tank the products are 33000 and 30400, so the height limits again, and 30400 divided by 110 gives 276 by 200. An upright fit into 220 by 304 has equal products and returns exactly 220 by 304.

Two edge cases need a defined answer. A very flat or very narrow area can make the derived side round down to zero: an upright tank in 1000 by 1 would get a width of 110 divided by 152. I raise that side to one pixel, which still fits because both available sides are positive at that point, so the result is 1 by 1. The proportions are lost at that scale, but the size stays usable. If either available side is zero or negative, no tank fits, and Size.Empty says so without an exception in the middle of a layout pass.

Tests should pin DefaultTankSize at 110 by 152 and the horizontal default at 152 by 110. They should also cover a fit limited by width, one limited by height, the equal case, the one-pixel minimum, and empty results for zero and negative sides. Dimensions near int.MaxValue are worth a case to protect the long arithmetic. The header comment lists what the class does, so it should mention the sizes too.

@@ -1,7 +1,8 @@
 /*
  * Manages a tank control on top of the linear numeric pointer manager by creating a TankElement
  * for the managed object and forwarding the tank style to it. It also overrides the base's
- * design-mode preview width ratios and its 3D check.
+ * design-mode preview width ratios and its 3D check, and supplies the default tank size for
+ * either orientation as well as sizes of the same proportions that fit a given area.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TankManager : LinearNumericPointerManager
     {
+        // Default extent across the fill direction and along it, in pixels.
+        private const int DefaultTankBreadth = 110;
+        private const int DefaultTankLength = 152;
+
         /// <include file='Controls/Tank/Doc/TankManager.xml' path='doc/TankManager.TankManager/*'/>
         public TankManager(ControlBroker broker)
             : base(broker)
@@ -47,7 +52,7 @@
             set { this.Tank.TankStyle = value; }
         }
         /// <include file='Controls/Tank/Doc/TankManager.xml' path='doc/TankManager.DefaultTankSize/*'/>
-        public static readonly Size DefaultTankSize = new Size(110, 152);
+        public static readonly Size DefaultTankSize = new Size(DefaultTankBreadth, DefaultTankLength);
 
         /// <exclude />
         internal override float DesignModePreviewWidthSingleScaleRatio => 0.6f;
@@ -62,5 +67,35 @@
         {
             get { return this.TankStyle.Is3D || base.Uses3DStyle; }
         }
+
+        /// <summary>
+        /// Returns the default tank size, with its sides swapped for a horizontal tank.
+        /// </summary>
+        public static Size GetDefaultTankSize(bool horizontal)
+        {
+            return horizontal ? new Size(DefaultTankLength, DefaultTankBreadth) : DefaultTankSize;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the default tank proportions that fits the available
+        /// area, or Size.Empty when the area has no positive width and height.
+        /// </summary>
+        public static Size FitTankSize(Size available, bool horizontal)
+        {
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            // Compare the aspect ratios as products, in long so that large areas cannot overflow.
+            Size preferred = GetDefaultTankSize(horizontal);
+            long widthProduct = (long)available.Width * preferred.Height;
+            long heightProduct = (long)available.Height * preferred.Width;
+            if (widthProduct <= heightProduct)
+            {
+                return new Size(available.Width, (int)Math.Max(1L, widthProduct / preferred.Width));
+            }
+            return new Size((int)Math.Max(1L, heightProduct / preferred.Height), available.Height);
+        }
     }
 }
